Reading an encoded revocation list into an existing instance only works cleanly on a brand-new object. A read does not clear anything. If the object was filled by the building constructor or by an earlier read, its nextUpdate blocks the incoming one, which also stops the revoked entries from being read. A version that the data lacks survives and is written back. Old extensions stay in the collection. The position bookkeeping behind the optional members is also hard to follow. Every read should start from a clean state and match children in plain member order.

The class reads a sequence whose members are positional: an optional version, the algorithm, the issuer, thisUpdate, an optional nextUpdate and the c_AXB collection. Extensions arrive separately under child index 65536. Today c_ZGA turns the raw child index into a member by subtracting indexOffset. It bumps that offset when it takes the optional version or nextUpdate, so a later child falls back into the same case number. That is why the comment above the switch has to explain that index 5 "reaches case 3 again". You need the arithmetic to see which child becomes which member.

The bigger problem is in c_YGA. At the start of a read it checks the tag and sets indexOffset back to 0, but nothing else. Every member field keeps what it had before. That matters because the class has a second way of being filled: the four-argument constructor sets version to c_AEA(1), the algorithm, the issuer, thisUpdate and nextUpdate. An earlier read into the same object leaves its members behind too.

The stale nextUpdate does the most damage. Case 3 only takes a time tag as nextUpdate when this.nextUpdate is null. Take an object built by the constructor and read the children version (c_TRB), algorithm, issuer, thisUpdate, nextUpdate (c_RRB) and revoked list (c_ZQA) into it. Index 0 gives the version and the offset becomes 1. Indexes 1 to 3 map to cases 0 to 2. Index 4 maps to case 3 with a c_RRB tag, but nextUpdate is already set, so it is skipped. The tag is not c_ZQA, so the method returns null. Index 5 maps to case 4, the default, and returns null again. The object ends up with the constructor's nextUpdate and the constructor's empty revoked collection, and the data's own nextUpdate and revoked entries are lost. A second read of the same encoding into an instance that has already read one fails in the same way.

The version field has a quieter problem. Read a list with no version into an instance that already holds c_AEA(1), and c_ZGA never replaces the version. c_FHA then adds it because it is non-null, so writing back produces a member the data never had. Extensions are similar. c_ZGA wraps this.extensions itself in a new c_HUA, so a second read probably adds entries to the collection left by the first. That still has to be checked in c_HUA, but nothing in this class empties the collection either way.

The fix for state is simple: c_YGA clears everything a read may fill. Version, algorithm, issuer, thisUpdate and nextUpdate go back to null. The revoked collection and the extensions become fresh empty c_AXB and c_MDA instances. Fresh collections are better than nulls because c_FHA reads revokedCertificates.Count and extensions.Count without a null check, and the comment there relies on that. I will add c_YGA to that comment, since c_YGA now also keeps them non-null. A caller that kept a reference from the Extensions property before a read will still hold the old collection afterwards. That is acceptable, because the getter returns the current collection.

Once reads start clean, the nextUpdate null check inside case 3 is still what stops a second time value, and the offset arithmetic is the remaining awkward part. I want to replace indexOffset with an explicit read stage: a small private enum listing the positional members in order (Version, Algorithm, Issuer, ThisUpdate, NextUpdate, RevokedCertificates) and a final Done. c_YGA restarts it at Version. Each case takes its member and moves the stage on. The two optional stages fall through to the next stage when the tag does not fit, using goto case, which keeps the fall-through visible in the switch itself.

I considered keeping the index and just fixing the reset. The offset scheme already assumes that c_ZGA is called once per child in order, because it mutates indexOffset as it goes. So the index gives nothing a stage does not, except a second thing to keep in sync. The stage also makes "only one time value follows thisUpdate" structural: after nextUpdate is taken the stage is RevokedCertificates, and a time tag is no longer a candidate there.

The new code must keep exactly the same accept and reject behaviour for well-formed and malformed input. Version is still taken only as the first child with tag c_TRB. The old condition indexOffset == 0 at case 0 meant index 0, and the Version stage only exists before the first child. Algorithm, issuer and thisUpdate still accept whatever tag comes, as cases 0 to 2 did. At the nextUpdate position a c_RRB or c_SRB tag becomes nextUpdate, a c_ZQA tag becomes the c_AXB, and anything else gives null.

The case that needs care is a miss. Under the old code, once case 3 returned null the index moved on while the offset did not, so every later positional child landed in the default case and got null. To match that, the RevokedCertificates stage sets the stage to Done before returning null on a tag it does not accept. Taking the revoked collection also moves to Done, as case 4 was the default before. So a second c_ZQA, or a time tag after the revoked list, still gets null.

Two more examples. Read algorithm, issuer, thisUpdate (c_RRB) and then a c_ZQA child into a fresh instance. The old code maps indexes 0 to 3 to cases 0 to 3, and index 3 becomes the c_AXB. The new code walks Version, which falls through because the tag is not c_TRB, then Algorithm, Issuer and ThisUpdate. At NextUpdate the c_ZQA tag falls through to RevokedCertificates and becomes the c_AXB. The results are the same. Now read nextUpdate followed by a second c_SRB. Old: case 3 sees nextUpdate set, the tag is not c_ZQA, so it returns null, and the next index hits the default. New: the RevokedCertificates stage rejects the c_SRB, sets Done and returns null, and later children get null. Again the same.

The 65536 branch stays in front of the switch and does not touch the stage, just as it never touched indexOffset. Extensions can therefore appear whenever the framework delivers them. c_T0 keeps its three checks and messages. After the reset, those checks really describe this read and not leftovers: reading into a constructor-built object with no issuer in the data now throws "Issuer algorithm not found in certificate." instead of quietly keeping the old issuer.

Other places to update: the header comment, which describes the indexOffset mapping and must now describe the stage and the reset; the field and its summary; and the example comment above the switch, which talks about indexes and offsets. The NextUpdate property's one-day fallback is unchanged and, after a clean read, applies only when the data really has no nextUpdate.

A test should read one full encoding with version, nextUpdate, revoked entries and extensions twice into the same instance. Both times it should find the data's nextUpdate, the same revoked count and the same extensions count. It should also read that encoding into an instance from the four-argument constructor and check that NextUpdate is the encoded value, not the constructor's. Reading an encoding without a version into such an instance and writing it back should produce no version member. The old single-read cases should give identical members: no version, a lone c_ZQA after thisUpdate, and a second time value rejected.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a sequence made of an optional leading c_AEA, an AlgorithmIdentifier, a c_LYB
  * issuer, a c_GAC for thisUpdate, an optional c_GAC for nextUpdate and a c_AXB collection, plus a
- * c_MDA collection wrapped in c_HUA under child index 65536. The two optional members shift the
- * positions after them, so c_ZGA maps child indexes through indexOffset, which c_YGA resets to 0
- * at the start of each read. c_T0 requires the algorithm, issuer and thisUpdate. c_FHA writes the
- * members back in the same order and leaves out absent or empty ones.
+ * c_MDA collection wrapped in c_HUA under child index 65536. c_ZGA walks the positional members
+ * through an explicit read stage, so each child is matched against the member that may come next
+ * rather than against a shifted index. c_YGA starts every read from a clean state: it clears all
+ * members and restarts the stage. c_T0 requires the algorithm, issuer and thisUpdate. c_FHA writes
+ * the members back in the same order and leaves out absent or empty ones.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,24 @@
     private c_GAC thisUpdate;
     private c_AEA version;
     /// <summary>
-    /// Counts the optional children seen so far (version, nextUpdate); c_ZGA subtracts it from the
-    /// raw index.
+    /// The positional member the next child may be; c_YGA restarts it and c_ZGA advances it.
     /// </summary>
-    private int indexOffset;
+    private ReadStage stage;
     private ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier signatureAlgorithm;
+
+    /// <summary>
+    /// Positional members in the order they may appear. Version and NextUpdate are optional, so a
+    /// child that does not fit them falls through to the member after.
+    /// </summary>
+    private enum ReadStage {
+        Version,
+        Algorithm,
+        Issuer,
+        ThisUpdate,
+        NextUpdate,
+        RevokedCertificates,
+        Done
+    }
 
     internal c_YWB() {
     }
@@ -41,46 +55,64 @@
 
     void c_WGA.c_YGA(c_XGA tag, bool constructed, int index) {
         c_MEA.c_ARA(c_XGA.c_ZQA, tag, constructed);
-        this.indexOffset = 0;
+        // A read replaces everything: members left by an earlier read or by the building
+        // constructor would otherwise block nextUpdate, keep a version the data does not carry
+        // and leave old extensions in place.
+        this.version = null;
+        this.signatureAlgorithm = null;
+        this.issuer = null;
+        this.thisUpdate = null;
+        this.nextUpdate = null;
+        this.revokedCertificates = new c_AXB();
+        this.extensions = new c_MDA();
+        this.stage = ReadStage.Version;
     }
 
     c_WGA c_WGA.c_ZGA(c_XGA tag, bool constructed, int index) {
         if (index >= 65536 && index == 65536)
             return new c_HUA(this.extensions, 0);
-        // Example with version present: indexes 0 to 3 give version, algorithm, issuer and
-        // thisUpdate. Index 4 with tag c_RRB or c_SRB becomes nextUpdate and raises the offset to
-        // 2, so index 5 with tag c_ZQA reaches case 3 again and becomes the c_AXB.
-        switch (index - this.indexOffset) {
-            case 0:
+        // Example with version present: the children give version, algorithm, issuer and
+        // thisUpdate in turn. A c_RRB or c_SRB child next becomes nextUpdate, and a c_ZQA child
+        // after it becomes the c_AXB. Once a child fits no member the stage ends, so no later
+        // positional child is taken.
+        switch (this.stage) {
+            case ReadStage.Version:
                 // Version is accepted only as the very first child and only with tag c_TRB;
-                // otherwise position 0 is the algorithm.
-                if (this.indexOffset == 0 && tag == c_XGA.c_TRB) {
+                // otherwise the first child is the algorithm.
+                if (tag == c_XGA.c_TRB) {
                     this.version = new c_AEA();
-                    this.indexOffset = 1;
+                    this.stage = ReadStage.Algorithm;
                     return this.version;
                 }
+                goto case ReadStage.Algorithm;
+            case ReadStage.Algorithm:
                 this.signatureAlgorithm = new ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier();
+                this.stage = ReadStage.Issuer;
                 return this.signatureAlgorithm;
-            case 1:
+            case ReadStage.Issuer:
                 this.issuer = new c_LYB();
+                this.stage = ReadStage.ThisUpdate;
                 return this.issuer;
-            case 2:
+            case ReadStage.ThisUpdate:
                 this.thisUpdate = new c_GAC();
+                this.stage = ReadStage.NextUpdate;
                 return this.thisUpdate;
-            case 3:
+            case ReadStage.NextUpdate:
+                // Only one time value may follow thisUpdate; after it only a c_ZQA tag is
+                // accepted.
                 if (tag == c_XGA.c_RRB || tag == c_XGA.c_SRB) {
-                    // A second time value is not taken, so once nextUpdate is set only a c_ZQA tag
-                    // is accepted at this position.
-                    if (this.nextUpdate == null) {
-                        this.nextUpdate = new c_GAC();
-                        this.indexOffset++;
-                        return this.nextUpdate;
-                    }
+                    this.nextUpdate = new c_GAC();
+                    this.stage = ReadStage.RevokedCertificates;
+                    return this.nextUpdate;
                 }
+                goto case ReadStage.RevokedCertificates;
+            case ReadStage.RevokedCertificates:
                 if (tag == c_XGA.c_ZQA) {
                     this.revokedCertificates = new c_AXB();
+                    this.stage = ReadStage.Done;
                     return this.revokedCertificates;
                 }
+                this.stage = ReadStage.Done;
                 return null;
             default:
                 return null;
@@ -108,8 +140,8 @@
         arrayList.Add(this.thisUpdate);
         if (this.nextUpdate != null)
             arrayList.Add(this.nextUpdate);
-        // Field initializers and c_ZGA keep revokedCertificates and extensions non-null, so Count
-        // is read without a null check.
+        // Field initializers, c_YGA and c_ZGA keep revokedCertificates and extensions non-null, so
+        // Count is read without a null check.
         if (this.revokedCertificates.Count > 0)
             arrayList.Add(this.revokedCertificates);
         if (this.extensions.Count > 0)
